The model can say which games unlocked between two given levels, but not which games come next for the player. The lobby should be able to ask for the nearest upcoming unlock at the player's present level, with every game that opens at that level, so players can be shown what they are working towards.

The existing unlock query works on a half-open range: with previous 4 and new 6 it gives the games unlocking at 5 or 6. That suits a level-up that has just happened, because both ends are known. It does not suit looking ahead, since the caller would have to guess the upper end. If the player is at 4 and games unlock at 6, 6 and 9, asking for 4 to 5 gives nothing and asking for 4 to 10 gives all three, mixing the next unlock with a later one.

I want a query that finds the upper end itself. GetNextGamesToUnlock takes the player's level, looks for the lowest unlock level strictly above it, and hands that pair to GamesUnlockedAtLevels. For the example it settles on 6 and returns the two games at 6. Reusing the range query keeps one definition of "unlocked at", where returning only a level number would leave each caller to make the second call. I read UserExperienceLevel once into a local, so both steps work from the same level.

The search starts at int.MaxValue. If the player is at 9 in that example, no level is above 9, the range runs from 9 to the maximum, and the result is an empty collection with no special case. A game without a tile counts as level 0, so it is never offered as upcoming to a player at level zero or more. The query walks AllGames, so like the range query it probably needs the games data to have arrived first.

The comment on UserExperienceLevel speaks only of bet calculations, so it has to mention this second reader. Whether the model's interface should also expose the query still has to be checked. Tests should pin down the tie at 6, a game unlocking exactly at the player's level being left out, and the empty result at 9.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Read on each access, so bet calculations use the user's level at the time of the call.
+        /// Read on each access, so bet calculations and GetNextGamesToUnlock use the user's level at
+        /// the time of the call.
         /// </summary>
         private int UserExperienceLevel
         {
@@ -266,6 +267,28 @@
         }
 
         /// <summary>
+        /// The games at the lowest unlock level above the user's current level, or an empty
+        /// collection when none is left to unlock. At level 4, with games unlocking at 6, 6 and 9,
+        /// the two games at 6 are returned.
+        /// </summary>
+        public ICollection<IGameConfiguration> GetNextGamesToUnlock()
+        {
+            int level = UserExperienceLevel;
+            // Stays at the maximum when no game is left to unlock; the range then matches nothing.
+            int nextLevel = int.MaxValue;
+            foreach (IGameConfiguration game in AllGames)
+            {
+                int unlockLevel = GetUnlockLevel(game);
+                if (unlockLevel > level && unlockLevel < nextLevel)
+                {
+                    nextLevel = unlockLevel;
+                }
+            }
+
+            return GamesUnlockedAtLevels(level, nextLevel);
+        }
+
+        /// <summary>
         /// Uses the same half-open range as AreBetsUnlockedAtLevels. With previous 4 and new 6,
         /// games unlocking at 5 or 6 are returned; a game without a tile (level 0) is never
         /// returned when previousLevel is zero or more.
